When a hardware system cannot be saved, for instance because the serializer refuses it, the whole catalog suffers. The catalog file has already been emptied by then and is left incomplete, so the systems saved earlier are lost. The refused system also stays in the catalog in memory, so every later add or delete fails as well. A failed add or delete should still report its exception, but the saved file should keep its previous content and the catalog in memory should be as it was before the call. Successful saves and the file format must not change.

The class comment promises a file that is written after every change, and both `Add` and `Delete` follow the same pattern: they alter `m_systems` directly and then call `Save`. Nothing in either method considers that `Save` may throw. When it does, the list has already moved on, and the exception passes to the caller with the catalog in a state that was never stored.

`Save` makes this worse. It opens the real catalog with `File.CreateText(m_path)`, which truncates an existing file at once, and only then asks `m_serializer` to produce the XML. Any failure in serialization therefore arrives after the old content is gone. The `using` block closes the writer on the way out, so what remains on disk is whatever fragment was written before the exception. The catalog is read again when it is next created, and an incomplete XML document will most likely fail to load there.

Such a failure is easy to reach. `XmlSerializer` throws `InvalidOperationException` when it meets an object of a derived type it was not told about, and also when a property getter throws while it is being written. `HwSystemManager` hands the catalog a fixed array of types, so a system outside that array probably takes exactly this path. A full disk during the write has the same effect.

Take a catalog holding Bench A and Bench B, and a call to `Add` with Bench C, whose type the serializer does not know. Under the present lines `m_systems` grows to three entries, the file is truncated, and `Serialize` throws. Afterwards the file no longer holds a complete document, while `Get` still finds Bench C in memory. If the caller then adds a perfectly good Bench D, `Save` serializes the whole list again, meets Bench C again and throws again. One bad system blocks every later save until it is deleted or the program restarts, and a restart meets the broken file.

With the new behaviour the same call works on a copy of the list. The three entries go to a temporary file beside the catalog, `Serialize` throws, the temporary file is discarded and the exception continues to the caller unchanged. The catalog file has not been opened, so it still describes Bench A and Bench B, and `m_systems` still has two entries. Adding Bench D afterwards writes three good systems and succeeds.

For the memory side I prefer a copied list to undoing the change in a catch block. Undoing would need one rule for an appended system, another for a replaced one and a third for putting a deleted one back at its old position. With a copy there is a single assignment, `m_systems = systems`, at the end of `Save`, reached only when the file is in place. The catalog is a list of saved configurations, so copying its references on each change costs little next to writing the XML.

For the file side, serializing into memory first and then overwriting the catalog would cover a refused system, but a disk that fills during the overwrite would still leave half a file. Writing a sibling file and swapping it in covers both. It does need permission to create files in the catalog's directory, which overwriting an existing file does not strictly need; since `Save` already creates that directory when it is missing, I consider that a reasonable expectation. The temporary name is the catalog path with `.tmp` appended, which keeps both files on the same volume, as the swap requires.

`File.Replace` needs an existing destination, so the first save has to use `File.Move` instead. I pass null for the backup, because no backup file exists today and I do not want to leave a new one around. I also ask it to ignore metadata errors: failing a save merely because access attributes cannot be merged would be a new way to fail that plain overwriting does not have.

The cleanup needs care. If writing the temporary file fails, it is worthless and should go. If the swap itself fails, I leave it alone, because in rare cases Windows can report an error from a replace without a backup after the old file has already gone, and then the temporary file is the only complete copy. A stale one does no harm, since the next save overwrites it. Deleting the fragment may fail too, and that second error must not hide the first, so the cleanup swallows `IOException` and `UnauthorizedAccessException` and the original exception is rethrown.

What callers see on success stays the same. A replaced system keeps its position, a new one goes to the end, and deleting an unknown name still does nothing and writes nothing. The writer, the indentation setting and the array type passed to `Serialize` are as before, so existing catalogs and new ones have the same format. The visible difference is confined to failures: after an exception from `Add` or `Delete`, the catalog answers as it did before the call. I want the comments on the class and on both methods to say so.

There is one limit I accept. The copy is a copy of the list, not of the systems in it. `Get` returns the stored object itself, so a caller who alters that object and then fails to save it still has the altered object in the catalog. Cloning systems would change what `Get` hands out, and that is a different decision from keeping a failed save harmless.

A test should create a catalog with two systems, add one of an unregistered type, and check that the exception arrives, the file is byte for byte the same, `Get` returns null for the refused name and no temporary file remains. It should then add a valid system and reload the catalog to see all three in order. A second case should replace an existing name with a refused system and find the old object still there. A third, on Windows, can hold the catalog file open without sharing during a `Delete` and check that the system is still found afterwards.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The saved hardware systems, kept as one XML file. The file is read when the catalog is
-	/// created and written after every change.
+	/// created and written after every change. A change that cannot be written is not made: the
+	/// saved systems stay as they were, in the file and in memory.
 	/// </summary>
 	public class HwSystemCatalog
 	{
@@ -48,29 +49,36 @@
 		}
 
 		/// <summary>
-		/// Adds a system; a saved system of the same name is replaced.
+		/// Adds a system; a saved system of the same name is replaced. If the catalog cannot be
+		/// written, the exception is passed on and nothing is added or replaced.
 		/// </summary>
 		public void Add(Base_HwSystem system)
 		{
+			ArrayList systems = new ArrayList(m_systems);
 			Base_HwSystem existing = Get(system.Name);
 			if (existing != null)
 			{
-				m_systems[m_systems.IndexOf(existing)] = system;
+				systems[systems.IndexOf(existing)] = system;
 			}
 			else
 			{
-				m_systems.Add(system);
+				systems.Add(system);
 			}
-			Save();
+			Save(systems);
 		}
 
+		/// <summary>
+		/// Deletes a saved system; an unknown name is ignored. If the catalog cannot be written, the
+		/// exception is passed on and the system stays.
+		/// </summary>
 		public void Delete(string name)
 		{
 			Base_HwSystem existing = Get(name);
 			if (existing != null)
 			{
-				m_systems.Remove(existing);
-				Save();
+				ArrayList systems = new ArrayList(m_systems);
+				systems.Remove(existing);
+				Save(systems);
 			}
 		}
 
@@ -108,18 +116,61 @@
 			return (string[])names.ToArray(typeof(string));
 		}
 
-		private void Save()
+		/// <summary>
+		/// Writes the given systems to the catalog file and then makes them the catalog's own. They
+		/// go to a temporary file first, so that a failure while writing leaves the catalog file whole.
+		/// </summary>
+		private void Save(ArrayList systems)
 		{
 			string directory = Path.GetDirectoryName(m_path);
 			if (directory != "" && !Directory.Exists(directory))
 			{
 				Directory.CreateDirectory(directory);
 			}
-			using (StreamWriter writer = File.CreateText(m_path))
+
+			string tempPath = m_path + ".tmp";
+			try
 			{
-				XmlTextWriter xmlWriter = new XmlTextWriter(writer);
-				xmlWriter.Formatting = Formatting.Indented;
-				m_serializer.Serialize(xmlWriter, (Base_HwSystem[])m_systems.ToArray(typeof(Base_HwSystem)));
+				using (StreamWriter writer = File.CreateText(tempPath))
+				{
+					XmlTextWriter xmlWriter = new XmlTextWriter(writer);
+					xmlWriter.Formatting = Formatting.Indented;
+					m_serializer.Serialize(xmlWriter, (Base_HwSystem[])systems.ToArray(typeof(Base_HwSystem)));
+				}
+			}
+			catch
+			{
+				Discard(tempPath);
+				throw;
+			}
+
+			// If this fails, the temporary file is kept: it may be the only complete copy left.
+			if (File.Exists(m_path))
+			{
+				File.Replace(tempPath, m_path, null, true);
+			}
+			else
+			{
+				File.Move(tempPath, m_path);
+			}
+			m_systems = systems;
+		}
+
+		/// <summary>
+		/// Deletes a half-written file. A failure to do so is ignored, as the caller has to learn why
+		/// the writing failed; the next save overwrites the file.
+		/// </summary>
+		private static void Discard(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 	}
